Saving a connection produces two files, the project and the selection file beside it, but a failure part-way through leaves them out of step. A user who agreed to overwrite can get the error message and an empty result, yet find the old project already replaced and its selection file stale or cut short. A first save that fails can leave a project with no usable selection. A failed save should leave both files as they were before it started, or absent if they did not exist. If the earlier files cannot be preserved, the save should fail before touching them. Successful saves, the error message and the returned values stay the same.

A save here is really two writes. WriteProjectToFile puts the project at projectFile, and later in the same try block a FileStream opened on projFileLoc receives the XML selection. The two belong together, because the selection holds the participating beams, code and model name for that project. Nothing ties the writes to each other, though: once the first has happened, any exception before the second finishes leaves a mixed pair on disk.

There is real work in that gap. After the project is written, the code calls ToIxvolixProject and GetBeams, and then goes on to prepare and serialize the selection. Any of these can throw. The catch block logs the error, shows it and returns string.Empty, so the caller is told that nothing was saved. On disk that is untrue, because the new project already stands where the old one was.

The selection file has a weakness of its own. FileMode.Create empties an existing file as soon as the stream opens, before the serializer has produced anything. If serialization fails, the earlier selection is gone and what remains is empty or partial XML. So a failure can give a new project with an old selection or a new project with a broken one, depending on where it strikes.

Take an overwrite where the folder holds project P1 and selection S1, and the serializer throws after the new project P2 has been written. Under the present lines the result is string.Empty, with P2 on disk beside a truncated selection; P1 and S1 are both lost. Under the new lines the result is still string.Empty and the same message appears, but P1 and S1 are copied back over whatever the attempt left behind.

The second example is a first save, with neither file present, where ToIxvolixProject throws. Today P2 stays on disk without any selection, although the caller received an empty string. Afterwards the backup records that neither file existed, so P2 is deleted and the folder is as it was. That also means a retry doesn't meet a leftover project and ask the user to confirm overwriting something that was never reported as saved.

The most obvious alternative is to write both files into a staging folder and move them into place at the end. I decide against it because WriteProjectToFile takes the target file name and passes it on to the project writer, and I would have to check whether that name influences what ends up in the project. Copying the earlier files aside and writing to the real paths as now keeps the saved content out of the question.

Another option is to prepare the whole selection before writing the project. That narrows the window but doesn't close it: the two files still cannot be written at one instant, and a full disk or a locked selection file would hit after the project has been replaced. A backup covers every failure between the first write and the last, whatever its cause, so I leave the order of the remaining steps alone.

The backup belongs immediately before WriteProjectToFile. Conversion comes earlier and is probably the likeliest part to fail, and this method has not replaced either file by then, so copying sooner would be wasted work. It does mean projFileLoc has to be computed before the project is written rather than after. It is plain concatenation of projectFile and Settings.ProjectFileName, so moving it up changes nothing about its value.

For the copies I use GetProjTempDir, which returns a new GUID-named folder under the plugin's local application data on every call. The backup therefore gets its own folder, separate from the working folder of the save. It also keeps stray copies out of the user's project directory, where a second file with the project extension could be taken for a real connection.

BackUpFiles returns a map from each target path to its copy, with null for a file that did not exist. That null matters: without it, restoring could not tell an untouched absence from a file the failed save created. The files are checked independently, so a selection file whose project was removed by hand is preserved too. If copying throws, savedFiles stays null, the exception reaches the existing catch block and neither target has been touched. That is a new way for a save to fail, but I prefer it to overwriting with no way back.

Restoring must not hide the original error. The catch block therefore logs that error first, then restores, then shows the same message as before. Restoring before the message means the files are already back when the user reads it. RestoreFiles handles each path in its own try block, so a locked project does not stop the selection from being recovered, and each failure is logged with the path and the location of the copy, if there is one.

The backup folder should not pile up, but it must not vanish while it holds the only good copy. On success it is deleted just before projectFile is returned. After a failure it is deleted only if every file was restored, or if no complete backup was made and the targets were never touched. When restoring fails, the folder stays. Trouble deleting it is merely logged, since a leftover folder is no reason to report a good save as failed.

This is not protection against the process being killed mid-save. The copies would survive in the temporary folder, but nothing picks them up on the next start. Handling that would need a recovery step with its own questions about which pair is right, and the problem at hand is failures that the method itself catches and reports. The header comment should state the new guarantee in those terms, and the comment at the selection stream should say why the backup matters there.

Tests should pin down the state of the folder rather than the helper calls. With both files present and a failure after the project write, their bytes must match the originals and the result must be empty. With neither present, neither may remain. With only a selection present, it must come back and the project must be gone. A successful overwrite must leave the new pair and no backup folder, and holding the project locked during restoring should still bring the selection back and keep the copies.

@@ -6,7 +6,9 @@
  * WriteProjectToFile, which works in a new temporary folder on each call. Beside the project it
  * writes an XML TeklaProjectSelection holding the saved selection, participating beam ids, code
  * and model name. A declined overwrite or any failure inside the try returns an empty string, and
- * success returns the project file path.
+ * success returns the project file path. The project and the selection file are saved as a pair:
+ * both are backed up before the first write, and a failure puts them back as they were, deleting
+ * those that did not exist before.
  */
 namespace SyneLin.TeklaLink
 {
@@ -89,6 +91,10 @@
 				}
 			}
 
+			// Filled right before the first file is written, so null means that nothing was replaced.
+			string backupDir = GetProjTempDir();
+			Dictionary<string, string> savedFiles = null;
+
 			try
 			{
 				// create IDEA intput
@@ -167,10 +173,14 @@
 				}
 
 				ideaLogger.LogInformation($"Converted Input {projectFile}", null);
-				bool wr = WriteProjectToFile(ideaProjectData, projectFile, Settings.PluginName);
 				// Settings.ProjectFileName is appended to the project path as plain text, not
 				// combined as a path segment.
 				string projFileLoc = projectFile + Settings.ProjectFileName;
+
+				// The project and its selection belong together, so both are kept until both are
+				// written.
+				savedFiles = BackUpFiles(backupDir, projectFile, projFileLoc);
+				bool wr = WriteProjectToFile(ideaProjectData, projectFile, Settings.PluginName);
 
 				IxvolixProject ixvolixProject = teklaSelection.ToIxvolixProject();
 				string[] allBeams = TeklaToInputHelper.GetBeams(Path.GetDirectoryName(projectFile), Settings.ProjectExtension);
@@ -188,8 +198,8 @@
 
 				var projSelection = meSelection;
 
-				// FileMode.Create replaces any earlier selection file, and the XML is written as
-				// UTF-8.
+				// FileMode.Create empties any earlier selection file before the XML is written as
+				// UTF-8, so from here on only the backup holds the earlier selection.
 				using (var fs = new FileStream(projFileLoc, FileMode.Create, FileAccess.Write))
 				using (var sw = new StreamWriter(fs, System.Text.Encoding.UTF8))
 				{
@@ -201,12 +211,21 @@
 				// Failures are logged under the class name, shown through GetErrorMessage(e, 10)
 				// and reported as an empty string.
 				Sentry.SentryId sentryId = ideaLogger.LogError(nameof(SaveToTeklaProjectStrategy), e, null);
+
+				// The files are put back before the message is shown. The backup is kept when a
+				// file could not be restored, because it is then the only good copy.
+				if (savedFiles == null || RestoreFiles(savedFiles))
+				{
+					DeleteBackup(backupDir);
+				}
+
 				ExceptionHandlingExt.ShowErrorMessage(ExceptionHandlingExt.GetErrorMessage(e, 10));
 
 				bool isBiMInterface = ExceptionHandlingExt.IsBimInterface(e);
 				return string.Empty;
 			}
 
+			DeleteBackup(backupDir);
 			return projectFile;
 		}
 
@@ -249,6 +268,84 @@
 		}
 
 		/// <summary>
+		/// Copies the files that a save is about to replace.
+		/// </summary>
+		/// <param name="backupDir">Folder for the copies, created here.</param>
+		/// <param name="files">Full paths of the files to be written.</param>
+		/// <returns>Path of the copy for each file, null for a file that does not exist yet.</returns>
+		private static Dictionary<string, string> BackUpFiles(string backupDir, params string[] files)
+		{
+			Directory.CreateDirectory(backupDir);
+
+			var copies = new Dictionary<string, string>();
+			foreach (string file in files)
+			{
+				string copy = null;
+				if (File.Exists(file))
+				{
+					copy = Path.Combine(backupDir, Path.GetFileName(file));
+					File.Copy(file, copy);
+				}
+
+				copies[file] = copy;
+			}
+
+			return copies;
+		}
+
+		/// <summary>
+		/// Puts the files back as they were when <see cref="BackUpFiles"/> was called.
+		/// </summary>
+		/// <param name="copies">Path of the copy for each file, null for a file that did not exist.</param>
+		/// <returns>True if every file was restored.</returns>
+		private static bool RestoreFiles(Dictionary<string, string> copies)
+		{
+			bool restored = true;
+			foreach (KeyValuePair<string, string> entry in copies)
+			{
+				// Each file is handled on its own, so one locked file does not keep the other
+				// from being restored.
+				try
+				{
+					if (entry.Value != null)
+					{
+						File.Copy(entry.Value, entry.Key, true);
+					}
+					else if (File.Exists(entry.Key))
+					{
+						File.Delete(entry.Key);
+					}
+				}
+				catch (Exception e)
+				{
+					ideaLogger.LogError($"Restoring {entry.Key} failed, backup copy: {entry.Value ?? "none"}", e, null);
+					restored = false;
+				}
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Deletes the backup folder. A failure is only logged, it does not affect the save.
+		/// </summary>
+		/// <param name="backupDir">Folder with the copies.</param>
+		private static void DeleteBackup(string backupDir)
+		{
+			try
+			{
+				if (Directory.Exists(backupDir))
+				{
+					Directory.Delete(backupDir, true);
+				}
+			}
+			catch (Exception e)
+			{
+				ideaLogger.LogInformation($"Backup folder {backupDir} was not deleted: {e.Message}", null);
+			}
+		}
+
+		/// <summary>
 		/// Return application temporary directory.
 		/// </summary>
 		/// <returns>Full path to temporary directory.</returns>
